An ECDSAKey can sign a digest, but it offers no way to check a signature. SignData returns a fixed 64-byte r||s value rather than the DER form that BouncyCastle verifiers expect. Any caller that wants to confirm a signature has to rebuild that conversion itself, and it is easy to get wrong. I would like the key to verify a digest against a signature in exactly the format SignData produces, using its own public key. Like every other method here, it should log and return false on a bad signature length, a missing key or any failure, and never throw.

SignData uses the NONEwithECDSA signer, so the caller's bytes are taken as the digest and are not hashed again. The signer returns a DER SEQUENCE of two INTEGERs. SignData parses that sequence, strips the leading sign byte from each positive value with RemoveLeadingZeros, and right-aligns r and s into a 64-byte array. The literals 32 and 64 carry the layout: r ends at offset 32 and s ends at offset 64. That byte layout is the wire format this class hands out. Nothing in the class reverses it, so there is no way to check a signature from a key that can produce one.

The useful addition is a public VerifyData(byte[] signedData, byte[] signature) that returns bool. It mirrors SignData: it gets the same "NONEwithECDSA" signer, calls Init(false, m_keypair.Public), feeds the digest through BlockUpdate and hands the signature to VerifySignature. VerifySignature wants DER, so the one real piece of work is turning the raw r||s back into a DER SEQUENCE. A private static ToDerSignature does that. It reads r with new BigInteger(1, raw, 0, 32) and s from offset 32 for 32 bytes, wraps both in DerInteger, puts them in a DerSequence and calls GetEncoded. Because the sign argument is 1, leading zero bytes from right-alignment fall away on their own. DerInteger then adds back the 0x00 prefix whenever the top bit is set. The result is the minimal DER that the signer expects.

I considered making VerifyData accept DER as well, by detecting a leading 0x30. But this class only ever emits r||s. A 64-byte r||s whose first byte happens to be 0x30 would be ambiguous, and guessing between the two forms in one method would make the behaviour data-dependent. So VerifyData takes exactly the format SignData returns and nothing else. Any signature that is null or not exactly 64 bytes is logged under sid with the text "signature must be 64 bytes r||s" and gives false. That check runs before any parsing, so a 65-byte or truncated value never reaches BigInteger.

The layout numbers now live in two methods, so I lift them into private constants: ComponentLength = 32 and RawSignatureLength = 2 * ComponentLength. SignData's packing uses them in place of the bare 32 and 64, and its comment about right-alignment now names ComponentLength. The arithmetic is unchanged: the array is still 64 bytes, r still ends at 32 and s at 64. The earlier comment in SignData about a fixed 64-byte r||s form stays true. Putting the constants beside the fields keeps the single definition of the format next to the key pair it describes.

Error handling follows the class contract in its summary: log failures under sid and return false instead of throwing. The whole body of VerifyData sits in a try whose catch logs "exception in ecdsa key verify" under "ECDSAKey.VerifyData" and returns false. That catch covers an ECDSAKey that was never generated or imported, where m_keypair is null and m_keypair.Public throws. It also covers a null signedData, where reading signedData.Length for the BlockUpdate call throws. A signature with the right length but wrong values is not an exception; VerifySignature simply returns false. An all-zero r or s gives DerInteger(0), which the verifier rejects as out of range, so that is false too. I add a sentence to the class summary saying that SignData's r||s output can be checked with VerifyData, so the pairing is documented where readers look first.

Take a concrete example. A key signs a 32-byte SHA-256 digest h and produces the 64 bytes sig. Today there is nothing to call: passing sig straight to a BouncyCastle verifier fails, because the bytes do not parse as a DER SEQUENCE. With the change, VerifyData(h, sig) rebuilds the SEQUENCE and returns true. If one bit of h is flipped, VerifyData returns false. If sig is given 65 bytes, for instance with a stray 0x04 in front, the length check logs the error and returns false without parsing anything.

A second case shows the padding. Suppose the signer's r is 31 bytes long, so SignData wrote sig[0] = 0x00 and r into bytes 1 to 31. ToDerSignature reads bytes 0 to 31 as an unsigned value, so the leading zero disappears and DerInteger encodes r as 31 content bytes, or 32 if its own top bit is set. That is the same integer the signer originally produced, so the verification round-trips.

Since NONEwithECDSA does not hash, VerifyData must be given the digest, just as SignData is. I say so in a comment beside the signer call so nobody passes the raw message and wonders why verification fails.

A test should pin down four cases. First, a signature from one key verifies with a second ECDSAKey that imported the first one's exported PEM; this works because the export writes the whole pair, so the imported key holds the same public point. Second, a changed digest and a changed signature byte each give false. Third, a 63- or 65-byte signature gives false. Fourth, a fresh ECDSAKey("sid") with no key returns false instead of throwing, just as its SignData and GeneratePkcs10 already return null. Existing callers of SignData, GeneratePkcs10 and the import and export methods see no difference, because only the spelling of the layout constants changes.

@@ -21,7 +21,8 @@
 {
 	/// <summary>
 	/// Holds one P-256 key pair. Every method logs failures under sid and returns false or null
-	/// instead of throwing.
+	/// instead of throwing. Signatures from SignData come as fixed 64-byte r||s and can be checked
+	/// with VerifyData against the held public key.
 	/// </summary>
 	public sealed class ECDSAKey
 	{
@@ -185,10 +186,10 @@
 				rb = RemoveLeadingZeros(rb);
 				var sb = s.PositiveValue.ToByteArray();
 				sb = RemoveLeadingZeros(sb);
-				var data = new byte[64];
-				// r and s are right-aligned in 32 bytes each; a 31-byte r is copied at offset 1.
-				Array.Copy(rb, 0, data, 32 - rb.Length, rb.Length);
-				Array.Copy(sb, 0, data, 64 - sb.Length, sb.Length);
+				var data = new byte[RawSignatureLength];
+				// r and s are right-aligned in ComponentLength bytes each; a 31-byte r is copied at offset 1.
+				Array.Copy(rb, 0, data, ComponentLength - rb.Length, rb.Length);
+				Array.Copy(sb, 0, data, RawSignatureLength - sb.Length, sb.Length);
 				signature = data;
 				MetaLogging.Instance().LogDevelop(sid, "ECDSAKey.SignData", "signature (after)=" + Convert.ToBase64String(signature));
 			}
@@ -199,6 +200,29 @@
 			}
 
 			return signature;
+		}
+
+		public bool VerifyData(byte[] signedData, byte[] signature)
+		{
+			try
+			{
+				if (signature == null || signature.Length != RawSignatureLength)
+				{
+					MetaLogging.Instance().LogError(sid, "ECDSAKey.VerifyData", "signature must be " + RawSignatureLength + " bytes r||s");
+					return false;
+				}
+
+				// Same NONEwithECDSA as SignData: signedData is the digest itself, not the message.
+				ISigner verifier = SignerUtilities.GetSigner("NONEwithECDSA");
+				verifier.Init(false, m_keypair.Public);
+				verifier.BlockUpdate(signedData, 0, signedData.Length);
+				return verifier.VerifySignature(ToDerSignature(signature));
+			}
+			catch (Exception e)
+			{
+				MetaLogging.Instance().LogError(sid, "ECDSAKey.VerifyData", "exception in ecdsa key verify", e);
+				return false;
+			}
 		}
 
 		// Helper method to remove leading zeros from a byte array
@@ -220,6 +244,18 @@
 			return result;
 		}
 
+		// Turns the fixed r||s form back into the DER SEQUENCE of two INTEGERs that the signer expects.
+		private static byte[] ToDerSignature(byte[] raw)
+		{
+			var r = new BigInteger(1, raw, 0, ComponentLength);
+			var s = new BigInteger(1, raw, ComponentLength, ComponentLength);
+			return new DerSequence(new DerInteger(r), new DerInteger(s)).GetEncoded();
+		}
+
+		// Fixed raw signature layout shared by SignData and VerifyData: r then s, 32 bytes each.
+		private const int ComponentLength = 32;
+		private const int RawSignatureLength = 2 * ComponentLength;
+
 		private AsymmetricCipherKeyPair m_keypair;
 
 		private string sid;
